The character panel shows each skill value only for the current level. The level-up button shows what the next level costs but not what it gives, so a player spends gold without knowing whether a skill rises, or by how much.

For an owned character below the level cap, each skill line should also show the next level's value, in a distinct colour, using the same "%" formatting as the current value. Unowned characters, characters at the cap and skills whose value does not change should read exactly as they do now.

Today `SetCharacterInfo` looks up a single row of the level table, the one matching the chosen character's code and its current level, and stores it in `m_NowChoiceChTable`. That row feeds three things: the two skill labels through `iValue1` and `iValue2`, and the level-up button caption through `iGoldForNextLevel`. Nothing reads the row for `level + 1`. The button therefore tells the player what the next level costs, but the panel never tells them what that level is worth. The table already holds that information, so the gap is only in what the form asks for.

The wanted behaviour is a preview. When the character is owned and below the cap, each skill line keeps its current text and appends the next level's value in a different colour. I want the preview for owned characters whether or not they are in use. That is when the player is weighing an upgrade, and switching to a character and then levelling it is a normal flow. For unowned characters `Grid_Character` passes level 1, so a "next" value would describe a level they cannot reach without buying first. That would mislead, so no preview there.

The cap is currently the literal 20 in `if(level >= 20)`. The preview needs the same bound: at level 20 there is nothing to preview, and the button reads MAX. Two copies of a magic number would drift, so I am lifting it into a `MAX_CHARACTER_LEVEL` constant with value 20 and using it in both places. The MAX branch behaves exactly as before, and its comment, which names level 20, stays true.

The two skill blocks are near copies of each other. Each checks the description for null or empty, checks it for "%", and either replaces "%" with the value plus "%" or appends the value after a space. Adding the next-level part to both would double the copied logic. I am folding both into one private helper, `MakeSkillText`. It takes the description, the current value, whether to preview, and the next value, and returns the label text. The call sites become one line each. The "%" rule, its worked example, and the empty-string result for a missing description move into the helper unchanged, so every case that shows no preview produces exactly the text it produces now.

For the next row I use `FindIndex` instead of `Find`. The lookup has to report "no such row" cleanly. `FindIndex` returns -1, which works whether the table entries are classes or structs. A struct `Find` would quietly hand back a zeroed row and show a preview of zeros. When no row is found, `showNext` is false and `nextTable` simply falls back to the current row, so the helper gets a valid value it will not use. A level table that stops short of 20 for some character therefore shows no preview instead of a bogus one.

The helper adds the next part only when `showNext` is true and the next value differs from the current one. Many characters probably keep one of their two values flat across levels. Printing "10% > 10%" would be noise and would suggest an upgrade that does not happen. That per-skill check also means a character can show a preview on one line and not the other, which is correct.

The format follows the existing "%" rule so the two numbers read alike. In a "%" description, the text that replaces "%" becomes the current value plus "%", followed by a green NGUI colour tag, " > ", the next value plus "%", and the closing "[-]". Otherwise the value follows after a space and the same tagged suffix follows it. `string.Replace` works in a single pass, so the "%" inside the replacement text is not replaced again. A description with several "%" signs gets the full text at each one, just as today's code repeats the value at each one. The tag is kept in a `NEXT_VALUE_COLOR` constant next to the cap. The panel already uses colour tags in `lb_Info` ("[000000]" closed by "[-]"), so this fits how the labels are built.

Here are two examples. An owned character at level 5 has sValueDesc1 "Attack +%", iValue1 15 at level 5 and 18 at level 6. Today the label reads "Attack +15%". After the change its text is "Attack +15%[008000] > 18%[-]", which renders as "Attack +15% > 18%" with the tail in green. A description "Range" with value 3 at this level and 4 at the next reads "Range 3" today and "Range 3[008000] > 4[-]" after. If the same characters were unowned, or at level 20, both labels would read exactly "Attack +15%" and "Range 3", as now.

Level 19 looks up the level-20 row and previews it, and the button still shows the level-19 row's gold cost. At level 20 `showNext` is false, the labels show only current values, and the button reads MAX with its collider disabled, which is unchanged.

One detail changes in evaluation order. The old blocks read `m_NowChoiceChTable.iValue1` only inside the non-empty branch, but the new call sites evaluate both value arguments before the helper checks the description. For a normal row that makes no difference to the text shown. The level-up branch below already reads the same row for any level under the cap, so the form already assumes the current row exists.

Nothing outside `SetCharacterInfo` and the new helper changes behaviour. The level-up handler still uses `m_NowChoiceChTable.iGoldForNextLevel`, and the buy, level-up and equip handlers still make the same server calls. `RefreshList` still re-inits cells by their index names. The public `SetCharacterInfo` signature that `Grid_Character` calls stays the same. The header comment gains a sentence describing the preview so the file's summary stays accurate.

A test should pin down several cases. Given a stub level table with rows for a code at levels 5 and 6, an owned call at level 5 yields the tagged preview text for both "%" and plain descriptions. An unowned call, a level-20 call, and a call whose next row is missing yield today's strings exactly. A skill whose value is equal at both levels shows no suffix. An empty or null description still yields an empty label.

@@ -1,6 +1,7 @@
 /*
  * Lists the shop characters as grid cells and shows the selected character's level, description
- * and skill values, along with the buy, level-up or use button that fits it. Start creates one
+ * and skill values, along with the buy, level-up or use button that fits it. An owned character
+ * below the level cap also sees what each skill value becomes at the next level. Start creates one
  * Grid_Character per CharacterShopInfoList entry, names each by its list index and gives it this
  * form. SetCharacterInfo records the chosen cell and its level-table row, which the button
  * handlers then read. Buy and level-up first check the player's money. Each handler then calls the
@@ -31,6 +32,12 @@
 	
 	private Grid_Character m_NowChoiceCharacter;
 	private CharacterLevelTable m_NowChoiceChTable;
+	
+	// Highest character level; at this level the level-up button reads MAX and no next-level
+	// values are previewed.
+	private const int MAX_CHARACTER_LEVEL = 20;
+	// NGUI colour tag for the next-level value shown after a skill value.
+	private const string NEXT_VALUE_COLOR = "[008000]";
 	#endregion
 
 	#region 초기화
@@ -96,37 +103,24 @@
 		// the next level.
 		m_NowChoiceChTable = GameDataManager.Instance.CharacterLevelTable.Find(obj => obj.iCharacterLevel == level && obj.sCharacterNo == Code);
 		
+		// An owned character below the cap also looks up the next level's row so the skill labels
+		// can preview what the level-up gives; without that row nothing is previewed.
+		int nextIndex = -1;
+		if(have == true && level < MAX_CHARACTER_LEVEL)
+		{
+			nextIndex = GameDataManager.Instance.CharacterLevelTable.FindIndex(obj => obj.iCharacterLevel == level + 1 && obj.sCharacterNo == Code);
+		}
+		bool showNext = nextIndex >= 0;
+		CharacterLevelTable nextTable = showNext ? GameDataManager.Instance.CharacterLevelTable[nextIndex] : m_NowChoiceChTable;
+		
 		lb_Level.text = "LV" + level;
 		lb_Name.text = _MonInfo.sCharacterName;
 		// "[000000]" is an NGUI colour tag and "[-]" closes it, so the text before the first
 		// parenthesis is coloured and each "(" starts a new line.
 		lb_Info.text = "[000000]" + _MonInfo.sDescription.Replace("(", "[-]\r\n(");
 		
-		if(_MonInfo.sValueDesc1 != null && _MonInfo.sValueDesc1 != string.Empty)
-		{
-			// A "%" in the description becomes the value plus "%", so "Attack +%" with value 15
-			// reads "Attack +15%"; otherwise the value follows after a space.
-			if(_MonInfo.sValueDesc1.Contains("%"))
-				lb_Skill_1.text = _MonInfo.sValueDesc1.Replace("%", m_NowChoiceChTable.iValue1 + "%");
-			else
-				lb_Skill_1.text = _MonInfo.sValueDesc1 + " " + m_NowChoiceChTable.iValue1;
-		}
-		else
-		{
-			lb_Skill_1.text = string.Empty;
-		}
-		
-		if(_MonInfo.sValueDesc2 != null && _MonInfo.sValueDesc2 != string.Empty)
-		{
-			if(_MonInfo.sValueDesc2.Contains("%"))
-				lb_Skill_2.text = _MonInfo.sValueDesc2.Replace("%", m_NowChoiceChTable.iValue2 + "%");
-			else
-				lb_Skill_2.text = _MonInfo.sValueDesc2 + " " + m_NowChoiceChTable.iValue2;
-		}
-		else
-		{
-			lb_Skill_2.text = string.Empty;
-		}
+		lb_Skill_1.text = MakeSkillText(_MonInfo.sValueDesc1, m_NowChoiceChTable.iValue1, showNext, nextTable.iValue1);
+		lb_Skill_2.text = MakeSkillText(_MonInfo.sValueDesc2, m_NowChoiceChTable.iValue2, showNext, nextTable.iValue2);
 		
 		// An owned character shows level-up when it is in use and use otherwise; an unowned one
 		// shows only buy, labelled with its price.
@@ -148,7 +142,7 @@
 		
 		// Level 20 and above is treated as the cap: the button reads MAX and its collider is
 		// disabled so it cannot be clicked.
-		if(level >= 20)
+		if(level >= MAX_CHARACTER_LEVEL)
 		{
 			bt_LevelUp.Label.text = "MAX";
 			bt_LevelUp.collider.enabled = false;
@@ -208,6 +202,38 @@
 	#endregion
 
 	#region 일반 펑션
+
+	/// <summary>
+	/// 스킬 설명에 수치를 넣어 표시할 문자열을 만든다.
+	/// </summary>
+	/// <param name="desc">스킬 설명</param>
+	/// <param name="value">현재 레벨 수치</param>
+	/// <param name="showNext">다음 레벨 수치 표시 여부</param>
+	/// <param name="nextValue">다음 레벨 수치</param>
+	private string MakeSkillText(string desc, int value, bool showNext, int nextValue)
+	{
+		if(desc == null || desc == string.Empty)
+			return string.Empty;
+		
+		// The next-level value is only added when it differs from the current one.
+		bool addNext = showNext && nextValue != value;
+		
+		// A "%" in the description becomes the value plus "%", so "Attack +%" with value 15
+		// reads "Attack +15%"; otherwise the value follows after a space. A previewed next value
+		// follows in the same form, so 15 rising to 18 reads "Attack +15% > 18%".
+		if(desc.Contains("%"))
+		{
+			string valueText = value + "%";
+			if(addNext)
+				valueText += NEXT_VALUE_COLOR + " > " + nextValue + "%[-]";
+			return desc.Replace("%", valueText);
+		}
+		
+		string text = desc + " " + value;
+		if(addNext)
+			text += NEXT_VALUE_COLOR + " > " + nextValue + "[-]";
+		return text;
+	}
 
 	/// <summary>
 	/// Form 이 Reponse 를 받아서 Refresh 할 경우 상점 리스트에서 캐릭터의 정보 표시 갱신
